When Confirm or DecommissionDoor reaches the database but the save fails as an update failure, the caller gets GeneralError, the same answer as for a fault that has nothing to do with the database. The text also carries only the outer exception, not the cause. Such a failed save should come back as DatabaseProcessingError with the potential data loss text, built from the underlying cause where there is one, while the log keeps the full exception. All five door commands should follow a single set of rules for failures, so they cannot drift apart. Every other failure keeps its present result and text.

The weak spot is the way the door commands sort their exceptions. Each of the five has the same three handlers: SqlException gives the database communication text, DbException gives the potential data loss text, and Exception gives the general save error. The first two return DatabaseProcessingError and the last returns GeneralError. That reads as complete until I look at what SaveChangesAsync throws when an update fails.

Entity Framework reports a failed update as a DbUpdateException. That type derives from Exception, not from DbException, and the provider's own error sits inside it as InnerException. Neither database handler matches it, so it falls through to the general one. The comment in the last handler of Confirm says exactly this. It describes the behaviour accurately, but the behaviour is wrong for a method whose final step is a database write.

It matters most in the two commands that save, Confirm and DecommissionDoor. A caller that tells a database problem from anything else by the StoreOperationResult value gets the wrong answer at the moment the distinction counts. The text suffers too, because it is built from the outer exception, whose message in Entity Framework mostly points the reader to the inner one.

Take Confirm with a known door key, where the database rejects the update and the provider raises a SqlException. SaveChangesAsync throws a DbUpdateException around it. Under the present handlers the first two are skipped, and the caller receives GeneralError with the GeneralIsonasSaveError text filled from the DbUpdateException. Under the new rules the caller receives DatabaseProcessingError with the PotentialDataLoss text filled from the inner SqlException, and the log entry still holds the DbUpdateException with everything inside it.

A second case is DecommissionDoor with decommission set to false, where the controller row has been deleted since it was loaded. Entity Framework then raises its concurrency exception, which derives from DbUpdateException and normally has no inner exception. Today that is GeneralError. With the new rules it is DatabaseProcessingError, and since there is no inner cause the text is filled from the exception itself. That is why the cause is taken as ex.InnerException ?? ex, not as the inner exception alone.

I have to choose which of the two database texts fits a failed save. Looking inside the wrapper and treating an inner SqlException like a direct one would select the communication text, and I think that is misleading. A failure to open the connection probably surfaces as a plain SqlException, because the wrapper is applied around executing the update. By the time a DbUpdateException exists, the server has most likely been reached and the write is what went wrong, or its outcome is unknown after a timeout. Potential data loss is the honest description of both.

The smallest way to do this would be a fourth handler for DbUpdateException in Confirm and DecommissionDoor. I decide against it. The three handlers are already copied word for word into five methods, and a fourth in only two of them would make the copies differ for a reason nobody reads at the call site. Putting it in all five would add five more copies. One private method, DoorCommandFailure, holds the rules instead, and each command keeps a single Exception handler that returns its result.

Inside that method a switch on the exception type mirrors the old order of the handlers. SqlException derives from DbException, so its case has to come first, and the compiler enforces that for a switch just as it does for catch clauses. DbException and DbUpdateException are unrelated types, so their order relative to each other does not matter. The default case covers everything else. An InvalidOperationException from the awaited enqueue, for instance, gives GeneralError with the GeneralIsonasSaveError text before and after.

The two data loss cases differ only in which exception fills the text, so they share a small helper, PotentialDoorDataLoss, that takes the logged exception and the cause separately. For a plain DbException both arguments are the same object, which keeps that result and its text as they are. The localizer calls keep their shape, including the lambda parameter names operation, exception and param. I expect the templates to look values up by those names, so they must not be renamed while the calls move.

SendOnlineStatus stays as it is. It has no door key, so its texts are built without the param argument, and it makes no save that could raise a DbUpdateException. Bringing it under the same method would require an optional key and a second form of every text, which costs more than it gives. The summary at the top of the file says so, because a reader will otherwise wonder why one method still has its own handlers.

One thing I deliberately leave alone is the order of work in the two saving commands. Both enqueue the message and then save, so a failed save still means the controller has been sent a command that the record does not reflect. Saving first would only turn the mismatch around when the enqueue fails, and which side should win is a separate decision. What improves here is that the caller now learns it was the database that failed, and the summaries of both methods mention that the command is already queued by then.

For callers the surface does not move. The store is registered as a transient service behind IIsonasStore in the API startup, and no public signature or constructor parameter changes. The one visible difference is the result code and text after a failed save in Confirm and DecommissionDoor. Code that maps GeneralError and DatabaseProcessingError to different responses will answer differently in that case, which is the intent, but it is worth checking that nothing relies on the old code for this situation.

Some comments have to follow the behaviour. The header describes a catch order that the door commands no longer spell out, and the note on the logger field speaks of each catch block doing the logging. The remark in Confirm about DbUpdateException ending up as GeneralError becomes false and goes away with the handler it sits in. The explanations that are still true, about the order of the types and about the log and the caller sharing one text, move to the shared method.

Tests should pin the failed save first: a context whose save throws a DbUpdateException around an inner exception must make Confirm and DecommissionDoor return DatabaseProcessingError, with the logger receiving the outer exception and the localizer the inner one. The same test without an inner exception covers the fallback. Beside those, a DbException from the lookup should still give DatabaseProcessingError, and an enqueue that throws an InvalidOperationException should still give GeneralError. Running the last two against all five commands would show that each one really passes through the shared rules.

@@ -5,8 +5,10 @@
  * runs the same steps: log the input, load the controller, return a not-found result if it is
  * absent, fill in the injected audit object, build a message with the controller's ID and Site and
  * a one-minute expiry, then enqueue it. Confirm and DecommissionDoor also save a flag afterwards.
- * Exceptions are caught in order, from SqlException to DbException to Exception, and returned as
- * StoreResult values with localized text, so callers inspect the result instead of catching.
+ * Exceptions are returned as StoreResult values with localized text, so callers inspect the result
+ * instead of catching. The door commands share one mapping, DoorCommandFailure, which reports a
+ * failed save as a database error. SendOnlineStatus has no door key and saves nothing, so it keeps
+ * its own handlers.
  */
 using System;
 using System.Data.Common;
@@ -40,8 +42,8 @@
         /// </summary>
         private readonly IFlexAudit _audit;
         /// <summary>
-        /// Receives the input values before each try block and the localized message with its
-        /// exception in each catch block.
+        /// Receives the input values before each try block and, for every exception that is caught,
+        /// the localized message together with that exception.
         /// </summary>
         private readonly ISession<IsonasStore> _logger;
         private readonly ILiquidStringLocalizer _liquidLocalizer;
@@ -122,31 +124,10 @@
 
                 return new StoreResult<bool>(StoreOperationResult.Success,true);                    
             }
-            catch (SqlException ex)
-            {
-                // SqlException derives from DbException, so it must be caught first; the compiler
-                // rejects a catch for the base type placed ahead of it.
-                var dbNotAvailable = _liquidLocalizer[Localize.DatabaseCommunicationError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];      
-                // The localized text is logged together with the exception and then returned as
-                // the error, so the caller and the log carry the same message.
-                _logger.LogException(dbNotAvailable, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, dbNotAvailable);
-            }
-            catch (DbException ex)
-            {
-                // Other provider-level database errors end up here and are reported as possible
-                // data loss, still under DatabaseProcessingError.
-                var potentialDataLoss = _liquidLocalizer[Localize.PotentialDataLoss, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                                
-                _logger.LogException(potentialDataLoss, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, potentialDataLoss);
-            }
-            catch (Exception ex)
-            {
-                // Any failure that is not a database error, including one thrown by the awaited
-                // enqueue, becomes GeneralError.
-                var genericError = _liquidLocalizer[Localize.GeneralIsonasSaveError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                        
-                _logger.LogException(genericError, ex);
-                return new StoreResult<bool>(StoreOperationResult.GeneralError, genericError);
+            catch (Exception ex)
+            {
+                // Logging and the choice of error code are shared by all door commands.
+                return DoorCommandFailure(ex, doorKey);
             }            
         }   
 
@@ -189,28 +170,16 @@
                 await _client.EnqueueAsync(builder => builder.SendQueueMessage("isonas-system", message));
                 return new StoreResult<bool>(StoreOperationResult.Success,true);                    
             }
-            catch (SqlException ex)
-            {
-                var dbNotAvailable = _liquidLocalizer[Localize.DatabaseCommunicationError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];      
-                _logger.LogException(dbNotAvailable, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, dbNotAvailable);
-            }
-            catch (DbException ex)
-            {
-                var potentialDataLoss = _liquidLocalizer[Localize.PotentialDataLoss, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                                
-                _logger.LogException(potentialDataLoss, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, potentialDataLoss);
-            }
-            catch (Exception ex)
-            {
-                var genericError = _liquidLocalizer[Localize.GeneralIsonasSaveError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                        
-                _logger.LogException(genericError, ex);
-                return new StoreResult<bool>(StoreOperationResult.GeneralError, genericError);
+            catch (Exception ex)
+            {
+                return DoorCommandFailure(ex, doorKey);
             }            
         }   
 
         /// <summary>
-        /// Queues a confirm command and then marks the controller confirmed in the database.
+        /// Queues a confirm command and then marks the controller confirmed in the database. A
+        /// failed save is returned as DatabaseProcessingError, although the command is already
+        /// queued by then.
         /// </summary>
         public async Task<StoreResult<bool>> Confirm(Guid doorKey)
         {
@@ -252,25 +221,9 @@
                 await _context.SaveChangesAsync();
                 return new StoreResult<bool>(StoreOperationResult.Success,true);                    
             }
-            catch (SqlException ex)
-            {
-                var dbNotAvailable = _liquidLocalizer[Localize.DatabaseCommunicationError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];      
-                _logger.LogException(dbNotAvailable, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, dbNotAvailable);
-            }
-            catch (DbException ex)
-            {
-                var potentialDataLoss = _liquidLocalizer[Localize.PotentialDataLoss, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                                
-                _logger.LogException(potentialDataLoss, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, potentialDataLoss);
-            }
-            catch (Exception ex)
-            {
-                // A DbUpdateException from SaveChangesAsync is not a DbException, so an update
-                // failure during the save lands here as GeneralError.
-                var genericError = _liquidLocalizer[Localize.GeneralIsonasSaveError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                        
-                _logger.LogException(genericError, ex);
-                return new StoreResult<bool>(StoreOperationResult.GeneralError, genericError);
+            catch (Exception ex)
+            {
+                return DoorCommandFailure(ex, doorKey);
             }            
         }    
 
@@ -312,29 +265,16 @@
                 await _client.EnqueueAsync(builder => builder.SendQueueMessage("isonas-system", message));
                 return new StoreResult<bool>(StoreOperationResult.Success,true);                    
             }
-            catch (SqlException ex)
-            {
-                var dbNotAvailable = _liquidLocalizer[Localize.DatabaseCommunicationError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];      
-                _logger.LogException(dbNotAvailable, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, dbNotAvailable);
-            }
-            catch (DbException ex)
-            {
-                var potentialDataLoss = _liquidLocalizer[Localize.PotentialDataLoss, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                                
-                _logger.LogException(potentialDataLoss, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, potentialDataLoss);
-            }
-            catch (Exception ex)
-            {
-                var genericError = _liquidLocalizer[Localize.GeneralIsonasSaveError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                        
-                _logger.LogException(genericError, ex);
-                return new StoreResult<bool>(StoreOperationResult.GeneralError, genericError);
+            catch (Exception ex)
+            {
+                return DoorCommandFailure(ex, doorKey);
             }            
         }
 
         /// <summary>
         /// Sets or clears decommissioning. The decommission flag goes to the controller and into
-        /// the database, and it is also the value returned on success.
+        /// the database, and it is also the value returned on success. A failed save is returned
+        /// as DatabaseProcessingError, although the command is already queued by then.
         /// </summary>
         public async Task<StoreResult<bool>> DecommissionDoor(Guid doorKey, bool decommission)
         {
@@ -379,23 +319,9 @@
                 // with the value false.
                 return new StoreResult<bool>(StoreOperationResult.Success,decommission);                    
             }
-            catch (SqlException ex)
-            {
-                var dbNotAvailable = _liquidLocalizer[Localize.DatabaseCommunicationError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];      
-                _logger.LogException(dbNotAvailable, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, dbNotAvailable);
-            }
-            catch (DbException ex)
-            {
-                var potentialDataLoss = _liquidLocalizer[Localize.PotentialDataLoss, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                                
-                _logger.LogException(potentialDataLoss, ex);
-                return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, potentialDataLoss);
-            }
-            catch (Exception ex)
-            {
-                var genericError = _liquidLocalizer[Localize.GeneralIsonasSaveError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];                        
-                _logger.LogException(genericError, ex);
-                return new StoreResult<bool>(StoreOperationResult.GeneralError, genericError);
+            catch (Exception ex)
+            {
+                return DoorCommandFailure(ex, doorKey);
             }            
         }  
         
@@ -451,5 +377,53 @@
                 return new StoreResult<bool>(StoreOperationResult.GeneralError, genericError);
             }
         }        
+
+        /// <summary>
+        /// Logs an exception caught by a door command and turns it into the result its caller
+        /// receives. Database errors, including a failed save, become DatabaseProcessingError;
+        /// everything else becomes GeneralError.
+        /// </summary>
+        private StoreResult<bool> DoorCommandFailure(Exception ex, Guid doorKey)
+        {
+            switch (ex)
+            {
+                // SqlException derives from DbException, so its case must come first; the compiler
+                // rejects it after a case for the base type.
+                case SqlException _:
+                    var dbNotAvailable = _liquidLocalizer[Localize.DatabaseCommunicationError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];
+                    // The localized text is logged together with the exception and then returned
+                    // as the error, so the caller and the log carry the same message.
+                    _logger.LogException(dbNotAvailable, ex);
+                    return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, dbNotAvailable);
+
+                // Other provider-level database errors are reported as possible data loss.
+                case DbException _:
+                    return PotentialDoorDataLoss(ex, ex, doorKey);
+
+                // SaveChangesAsync wraps a failed update in a DbUpdateException, which is not a
+                // DbException. The provider's error is its inner exception; a concurrency conflict
+                // usually has none, and then the exception itself is the best cause available.
+                case DbUpdateException _:
+                    return PotentialDoorDataLoss(ex, ex.InnerException ?? ex, doorKey);
+
+                // Any failure that is not a database error, including one thrown by the awaited
+                // enqueue, becomes GeneralError.
+                default:
+                    var genericError = _liquidLocalizer[Localize.GeneralIsonasSaveError, operation => Localize.UpdatingHardwareOperation, exception => ex, param => new {doorKey = doorKey}];
+                    _logger.LogException(genericError, ex);
+                    return new StoreResult<bool>(StoreOperationResult.GeneralError, genericError);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a change to a door may not have been stored. The text is built from cause,
+        /// while the log receives ex, so no outer exception is lost there.
+        /// </summary>
+        private StoreResult<bool> PotentialDoorDataLoss(Exception ex, Exception cause, Guid doorKey)
+        {
+            var potentialDataLoss = _liquidLocalizer[Localize.PotentialDataLoss, operation => Localize.UpdatingHardwareOperation, exception => cause, param => new {doorKey = doorKey}];
+            _logger.LogException(potentialDataLoss, ex);
+            return new StoreResult<bool>(StoreOperationResult.DatabaseProcessingError, potentialDataLoss);
+        }
     }
 }
